When the primary server does not answer, the startup probe checks the fallback server only after the primary one has timed out. With DirectLaunch on, the browser can wait about 2.5 seconds before opening. The worst case should be no longer than the primary probe's own timeout, and both servers should be chosen exactly as today.

ResolveActiveServerUrl sends a HEAD to ServerUrl + "/login" with a 1500 ms timeout. Only if that request throws does it send a second HEAD to FallbackUrl with a 1000 ms timeout. Main calls it on the DirectLaunch path before starting the browser, and the RDP logging thread calls it too. The comment in Main already states the cost: if both probes time out, the launch waits about 2.5 s. The two waits add up only because the fallback probe starts after the primary one fails. Nothing the fallback probe does depends on the primary result.

I will start the fallback probe on its own thread before the primary request and keep the primary code as it is. Inside the primary catch, I join that thread and return FallbackUrl only if it saw 200 or 302. Every result stays the same: ServerUrl wins whenever it answers OK or Found, a primary status other than those still returns ServerUrl without using the fallback, and an exception still falls through to the fallback result. I use a Thread rather than Task because the file already works with threads from System.Threading and needs no new import. The thread is marked IsBackground so that, unlike the foreground RDP logging thread, it cannot keep the process alive after Main returns. The flag is read only after Join, and Join makes the write visible to the caller.

One visible difference is that the fallback HEAD is now sent even when the primary answers. It is a single short request to the fallback server, and its result is simply ignored in that case. If ServerUrl equals FallbackUrl, two concurrent HEADs go to the same host, which should stay within the default per-host connection limit. The doc comment and the timing comment in Main both become false and need rewording.

Take a primary host that times out and a fallback that is not listening. Today that costs 1500 ms plus up to 1000 ms, about 2.5 s. With the change it costs about 1.5 s, because the fallback probe has already finished. If the primary times out and the fallback answers 200, the result is FallbackUrl in both versions, now after about 1.5 s. A test should check that a refused primary with an answering fallback still resolves to FallbackUrl.

@@ -68,8 +68,8 @@
                 {
                     LaunchRdpSession(RdpHost);
                 }
-                // If both probes time out, the browser waits about 2.5 s (1500 ms + 1000 ms)
-                // before starting.
+                // If both probes time out, the browser waits about 1.5 s before starting, because
+                // the 1000 ms fallback probe runs during the 1500 ms primary one.
                 LaunchModernDesktopApp(ResolveActiveServerUrl());
                 return;
             }
@@ -141,25 +141,13 @@
         }
 
         /// <summary>
-        /// Tries FallbackUrl only when the primary request throws. A primary response other than
-        /// 200 or 302 returns ServerUrl without trying the fallback.
+        /// Probes FallbackUrl alongside ServerUrl but uses it only when the primary request throws.
+        /// A primary response other than 200 or 302 returns ServerUrl without using the fallback.
         /// </summary>
         private static string ResolveActiveServerUrl()
         {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerUrl + "/login");
-                request.Timeout = 1500;
-                request.Method = "HEAD";
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Found)
-                    {
-                        return ServerUrl;
-                    }
-                }
-            }
-            catch
+            bool fallbackOk = false;
+            Thread fallbackProbe = new Thread(() =>
             {
                 try
                 {
@@ -170,11 +158,35 @@
                     {
                         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Found)
                         {
-                            return FallbackUrl;
+                            fallbackOk = true;
                         }
                     }
                 }
                 catch { }
+            });
+            // Background, so an unfinished probe never keeps the process alive.
+            fallbackProbe.IsBackground = true;
+            fallbackProbe.Start();
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerUrl + "/login");
+                request.Timeout = 1500;
+                request.Method = "HEAD";
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Found)
+                    {
+                        return ServerUrl;
+                    }
+                }
+            }
+            catch
+            {
+                fallbackProbe.Join();
+                if (fallbackOk)
+                {
+                    return FallbackUrl;
+                }
             }
             // Callers always get a URL to launch, even when neither server answered.
             return ServerUrl;
